Enumerating the attributes collection through IEnumerable<ICmp_StrComputerAttribute> throws InvalidCastException when the base enumerator is not typed for that interface. Callers should get every component in list order in that case too. Nothing should change when the base enumerator is already typed.

The explicit IEnumerable<ICmp_StrComputerAttribute>.GetEnumerator asks the base for its enumerator and hard-casts the result to IEnumerator<ICmp_StrComputerAttribute>. The comment above it admits that the cast only works if the base enumerator happens to implement that interface. So a plain foreach or LINQ query over the typed interface depends on an accident of the base, and this undercuts the header's promise that such code works without casting.

I keep the base enumerator whenever it fits, testing it with "as" instead of casting. If it does not fit, I walk the collection by position through IList<ICmp_StrComputerAttribute>, whose indexer already yields the right type. I could wrap the untyped enumerator instead, but that means assuming which interface it does implement, and a wrong guess only moves the failed cast. The loop goes in a static method that takes the list, because an iterator body is a poor place for base access and because GetEnumerator itself must still be able to return the base's own object.

Take a collection of three components. With an untyped base enumerator, the present cast throws before the first component is delivered; the new path yields positions 0, 1 and 2 and then ends. With a typed enumerator, both versions return that same object. An empty collection on the fallback path yields nothing. A null from the base, which passes through the cast today, now also leads to the positional walk.

The fallback reads Count on every step, so a shrinking list does not push it past the end, but removing the current component inside a loop makes it skip the next one. ChildCmpColl_StrComputer_Attributi derives from this class and needs no change of its own. A test should pin both branches: the same instance returned when it is typed, and all components in index order when it is not. The header comment also needs a sentence, since enumeration no longer purely forwards.

@@ -3,7 +3,9 @@
  * property. Every member forwards to the generic BaseChildCmpColl base, so loading, key
  * dependencies and the insert, update and remove rules declared by the attributes live there. The
  * explicit interface members let code holding IChildCmpColl_StrComputer_Attributi or
- * IList<ICmp_StrComputerAttribute> work with the typed component without casting.
+ * IList<ICmp_StrComputerAttribute> work with the typed component without casting. Only typed
+ * enumeration does more than forward: it walks the list by position if the base enumerator is
+ * not typed.
  */
 using System;
 using System.Collections;
@@ -98,13 +100,21 @@
 		}
 
 		/// <summary>
-		/// The cast succeeds only if the base enumerator also implements
-		/// IEnumerator&lt;ICmp_StrComputerAttribute&gt;; otherwise enumerating through this
-		/// interface throws InvalidCastException.
+		/// A base enumerator that implements IEnumerator&lt;ICmp_StrComputerAttribute&gt; is
+		/// returned as it is; otherwise the components are read from the list by position.
 		/// </summary>
 		IEnumerator<ICmp_StrComputerAttribute> IEnumerable<ICmp_StrComputerAttribute>.GetEnumerator()
 		{
-			return (IEnumerator<ICmp_StrComputerAttribute>)base.GetEnumerator();
+			IEnumerator<ICmp_StrComputerAttribute> enCmp = base.GetEnumerator() as IEnumerator<ICmp_StrComputerAttribute>;
+			if (enCmp != null)
+				return enCmp;
+			return EnumByPosition(this);
+		}
+
+		private static IEnumerator<ICmp_StrComputerAttribute> EnumByPosition(IList<ICmp_StrComputerAttribute> cmps)
+		{
+			for (int i = 0; i < cmps.Count; i++)
+				yield return cmps[i];
 		}
 	}
 
